Tapping the Twitter share button a second time while a share is still in flight starts another request. The same message can be posted twice, and the activity indicator is stopped by whichever answer comes back first. There is a flag for tracking an active share, but nothing sets or reads it. A share that fails is counted and logged, and then simply dropped. The player has to tap again to retry. Only one share request should run at a time. A failed share should be retried once automatically before giving up. The indicator should stay up until the final result arrives.

Right now `ShareOnTwitter` does the same thing on every call. It logs the start event, starts the handheld activity indicator, and either calls `twitterInstance.Share(shareText)` or `Authorize()`. Nothing remembers that a request is already running. The class declares `isSharing = false`, but nothing ever sets or reads it. So a second tap while the first request is pending sends a second share, or a second authorization. Each answer then calls `Handheld.StopActivityIndicator()`, so the indicator can disappear while a request is still outstanding.

The failure path in `onShareCallBack` logs the `ShareTwitter:Failed` event, formats a message with the platform, return type and description, adds the result to `failedList` and stops the indicator. The field's comment says the shown code only adds to the list. A failure is therefore final for the user. Transient network errors are common on handhelds, and the button is the only way to retry.

I want `isSharing` to mean "a share started from this component has not produced a final result yet". I'll set it at the top of `ShareOnTwitter`, and return early with a short log line if it is already set. That way a repeated tap starts no second request, logs no second `ShareTwitter:Start` event and touches no indicator. The flag is cleared in two places: when `onShareCallBack` decides a result is final, and when `onAuthCallBack` reports a failed login, because that path also ends the attempt and already stops the indicator. The successful-login branch does not clear it, since the share it sends will still call back.

For retries I need to know how many times the current message has been sent. There are two send sites, the bound branch in `ShareOnTwitter` and the successful-login branch in `onAuthCallBack`. I'll route both through one small private method that increments a counter and then calls `Share`. The counter is reset to zero when a new share starts, so both paths count the same way. I prefer this to counting inside `onShareCallBack` because the callback only sees results; a share that has been sent but not yet answered would otherwise be missed. A constant caps the attempts at two, which means one automatic retry. Retrying more often risks spamming a request that fails for a lasting reason, such as a rejected duplicate.

In `onShareCallBack` the existing logging, analytics and `failedList.Add` stay exactly as they are. Each failed attempt is still recorded and counted as `ShareTwitter:Failed`. After the message is appended to `logText`, I check three conditions: the result is not a success, `isSharing` is set, and the counter is below the limit. If all hold, I log a `ShareTwitter:Retry` event, append a line to `logText` naming the next attempt, send again and return without stopping the indicator. Otherwise the result is final, so `isSharing` is cleared and the indicator stops as before. The `isSharing` check matters because `Twitter.instance` is a singleton whose callbacks go to every subscriber. A result that this component did not start must not trigger a retry here. For such a result the behaviour stays what it is today: it is logged and the indicator is stopped.

Take a concrete case. The account is already bound, and the first share returns a failure. Today that logs "Share to {0} failed:…" with the platform name, fires `ShareTwitter:Failed`, leaves `failedList` with one entry and stops the indicator. With the change the same message, event and list entry appear. Then `shareAttempts` is 1, which is below 2, so `ShareTwitter:Retry` fires and `logText` gains "retrying share, attempt 2 of 2". The share is sent again and the indicator keeps spinning. If the retry fails too, a second failure entry is added, the counter is 2 and no longer below the limit, so `isSharing` becomes false and the indicator stops. If the retry succeeds, `ShareTwitter:Complete` fires and everything is cleared just as on a first-try success.

Second case: the account is not bound and the user taps twice quickly. Today two `Authorize()` calls go out, and possibly two shares after login. With the change the second tap only appends "share already in progress" to the log. The first tap's login then sends a single share through the counting method, so the retry limit applies there as well.

One edge case remains. If the SDK never answers a share or an authorization, `isSharing` stays set and further taps are ignored until the component is recreated. The indicator would already hang in that situation today, so I accept it rather than adding a timeout. The file header comment describes when the indicator stops, so I'll update it to cover the retry and the ignored second tap. Callers are unaffected. `TitleScreenManager` still calls the public `ShareOnTwitter`, and the reflection lookup of the private `shareText` field in `FbShare` keeps working because that field is untouched.

A test should drive the callbacks directly. Two failures in a row should produce exactly two `Share` calls, two `failedList` entries and one indicator stop. A failure followed by a success should produce two shares, a completion event and one stop. A second `ShareOnTwitter` call while `isSharing` is set should produce no share or authorize call. A failed login should clear the flag, so a later tap starts a fresh attempt.

@@ -3,7 +3,9 @@
  * events and showing the handheld activity indicator while a request is in flight. Start
  * subscribes to the singleton's share and authorization callbacks, and OnDestroy removes them.
  * ShareOnTwitter either shares at once or authorizes first, and after a successful login
- * onAuthCallBack shares. The indicator is stopped in onShareCallBack or on a failed login.
+ * onAuthCallBack shares. Only one share runs at a time, and a failed share is sent once more
+ * before giving up. The indicator is stopped when onShareCallBack gets the final result or on
+ * a failed login.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
 	
 	private bool isInited = false;
 	private bool isSharing = false;
+	// How many times the current message has been sent to Twitter.
+	private int shareAttempts = 0;
+	// A failed share is sent again until this many attempts have been made.
+	private const int maxShareAttempts = 2;
  
 	private Twitter twitterInstance;
  
@@ -36,6 +42,14 @@
 	}
  
 	public void ShareOnTwitter(){
+		// Ignore taps while a share is already in flight, so only one request and one
+		// indicator are active at a time.
+		if(isSharing){
+			logText += "\n share already in progress";
+			return;
+		}
+		isSharing = true;
+		shareAttempts = 0;
 		
 		GA.API.Design.NewEvent("ShareTwitter:Start");
 		Handheld.StartActivityIndicator();
@@ -45,12 +59,18 @@
         // When not yet bound, the share is deferred until onAuthCallBack reports a successful
         // login.
         if(twitterInstance.IsBinded){
-        	twitterInstance.Share(shareText);
+        	SendShare();
 		}else{		
 			twitterInstance.Authorize();	
 		}
 	}
  
+ 
+	// Sends the message and counts the attempt for the retry limit.
+	private void SendShare(){
+		shareAttempts++;
+		twitterInstance.Share(shareText);
+	}
  
 	public void onShareCallBack(ResponseResult res){
 		string info = string.Empty;
@@ -64,16 +84,26 @@
 			failedList.Add(res);
 		}
 		logText = string.Format("{0}{1}",logText,info);
+		// A failed attempt of our own share is sent again while attempts remain; the
+		// indicator keeps spinning until the final result arrives.
+		if(isSharing && res.returnType != ReturnType.Success && shareAttempts < maxShareAttempts){
+			GA.API.Design.NewEvent("ShareTwitter:Retry");
+			logText += string.Format("retrying share, attempt {0} of {1}\n",shareAttempts + 1,maxShareAttempts);
+			SendShare();
+			return;
+		}
+		isSharing = false;
 		Handheld.StopActivityIndicator();
 	}
  
 	public void onAuthCallBack(PlatformType pType,bool success ){
 		if(success){
 			GA.API.Design.NewEvent("ShareTwitter:LogInSuccess");
-			twitterInstance.Share(shareText);
+			SendShare();
 		}else{
 			GA.API.Design.NewEvent("ShareTwitter:LogInError");
 			logText += "\n error at login";
+			isSharing = false;
 			Handheld.StopActivityIndicator();
 		}
 	}
